The speed-up panel shows a ticking countdown for the chosen flower, but the sun price beside it is worked out from the wait as it was when the panel opened. A player who leaves the panel open pays for time that has already passed, and can still pay once the wait is over.

The price should fall with the remaining wait, under the same pricing rule, and the amount charged should be the amount shown. When the wait runs out, the panel should close by itself without charging. Closing or reopening at any moment must not make it flash.

The panel shows two figures that should describe the same wait, and only one of them moves. Every frame Update copies one of PanelTree's countdown labels into txtTime, so the time on screen keeps pace with PanelTree. The price next to it comes from timeflower divided by timePerSun, and timeflower is assigned in MoveIn from timeActive. Update recalculates the price each frame but never takes anything off timeflower, so it keeps producing the same number.

The figures in the price comment show this well. With timePerSun at 300 and timeflower at 650, the price is 2 + 1 = 3, and today it is still 3 ten minutes later. If the wait counts down while the panel is open, the same opening also gives 3. After 51 seconds 599 remain and the price is 2, after 351 seconds 299 remain and it is 1, and at 650 seconds there is nothing left to sell.

That last moment needs its own answer. The pricing rule adds one to the whole units, so zero time still costs 1. Counting down alone would leave an open panel asking one sun for a flower whose wait is over. The sensible outcome is that the panel closes itself the way MoveOut closes it, and nothing is charged.

I could try to derive the price from the countdown label, since that text is already copied here. That would mean parsing a display string whose format belongs to PanelTree, and a wording change there would break the price. I could also ask PanelTree for the remaining seconds each frame, but that needs something from another class which this panel does not use today. The panel already holds the wait as a number, so subtracting Time.deltaTime from timeflower is the smallest step that stays within this class.

The cost of that choice is a second clock. If PanelTree counts with frame time as well, the two stay together to within a frame or so. If it works from the wall clock, they could drift after the app has been suspended. PanelTree probably counts in a similar way, but that still has to be checked. PanelTree opens the panel with the flower's FTimeCount, so each opening starts again from its figure and any drift lasts only as long as one visit.

A wait that is already zero or less when the panel opens deserves care. Today such a call shows the panel with a price, 1 in the case of zero, and it stays open. I keep that, because a caller that passes zero should not see the panel vanish at once. Only a wait that goes from positive to zero while the panel is active closes it. The price is still refreshed every frame in the zero case, so that path gives the same figure as before.

The price should also be correct from the moment the panel opens. At present txtSun is filled in by Update, so between MoveIn and the next Update it holds whatever was there before. Working the price out inside MoveIn, straight after timeflower is set, closes that gap. It also means the opening price is shown for the full wait before any frame time comes off, which matters for waits that are exact multiples of the rate.

Those exact multiples are the one place where the displayed number changes quickly. A wait of exactly 300 at a rate of 300 gives 1 + 1 = 2 on opening and drops to 1 on the next frame, whereas today it stays at 2. That follows from the existing rule combined with a wait that really shrinks, so I leave the rule alone. A menu test expects txtSun to read 2, and the opening price still satisfies that for the same wait; if it reads the text some frames later, its wait should not sit exactly on a boundary.

ButtonBuy currently parses txtSun.text three times: to compare, to spend and to fill the no-coins screen. The label is doing the job of a variable. Once the price moves, I prefer to keep the number itself and set it in the same method that writes the label. The amount checked, the amount spent and the amount passed to UINoCoins are then the displayed price by construction, with no text parsed back into a number.

ButtonBuy also has no check that the panel is still open. If it runs after the panel has closed, it reads the leftover text and charges again. With a panel that closes by itself this becomes easier to hit, because a press can begin just before the wait ends and be released just after. Blocking raycasts probably stops most of these, but a press handler may still deliver the release, so ButtonBuy should return early when _isActive is false.

Closing now has three triggers: the player leaves, the player buys, or the wait ends. The purchase branch repeats the whole of the closing animation today. I let both the purchase and the expiry go through MoveOut, so there is one closing sequence. In the purchase this means the closing tweens start just before ChageFlowerToCanOpen instead of after it. The panel is already marked inactive before that call today, so I expect no visible difference.

The fades need attention for the same reason. MoveOut always fades from 1 to 0, so calling it on a panel that has just closed itself would flash it back to full opacity. Starting from the current alpha removes that: an open panel still fades from 1, and a closed one goes from 0 to 0. Two fades can also overlap when a flower is opened while the previous close is running, with both callbacks writing alpha. I number the fades and let only the newest one write, and Reset moves the number on so that no running fade can undo the alpha of 0 it sets.

I considered cancelling tweens through LeanTween instead, but the numbering settles who owns alpha with a single comparison and needs no stored tween handle. The scale tweens on PanelBuy can stay as they are. They all last 0.2 seconds, so the one started last also finishes last and leaves the panel at the right size.

A test should open the panel with 650 at a rate of 300 and see 3, then advance 51 seconds and see 2. Buying at that point should take exactly 2 suns. Another case should run a short wait out and check that the panel is inactive, that its alpha settles at 0 and that a late ButtonBuy leaves the balance untouched. A wait of zero should keep the panel open at a price of 1, and a MoveOut after the automatic close should never raise alpha above 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a fade-in panel that offers to finish a flower's wait for a sun price. MoveIn first hides
- * all flower icons through Reset, then shows the chosen one, stores the remaining time and fades
- * the panel in. While the panel is active, Update copies PanelTree's countdown text for that
- * flower and writes the price into txtSun. ButtonBuy parses that price and spends it through
- * PanelButton, telling PanelTree the flower can open, or opens UINoCoins with the price. Init must
+ * all flower icons through Reset, then shows the chosen one, stores and prices the remaining time
+ * and fades the panel in. While the panel is active, Update copies PanelTree's countdown text for
+ * that flower, counts the stored time down and writes the falling price into txtSun. When the time
+ * runs out the panel closes by itself and nothing is charged. ButtonBuy spends the shown price
+ * through PanelButton, telling PanelTree the flower can open, or opens UINoCoins with the price.
+ * Closing always goes through MoveOut, whether the player leaves, buys or waits too long. Init must
  * run before Reset, MoveIn or MoveOut, because it fetches the CanvasGroup and the seconds-per-sun
  * rate they use.
  */
@@ -25,13 +27,22 @@
     /// Seconds that one sun buys: the remote minutes-per-sun value times 60.
     /// </summary>
     private float timePerSun;
+    /// <summary>
+    /// Price shown in txtSun and charged by ButtonBuy; RefreshPrice sets both together.
+    /// </summary>
+    private int currentPrice;
+    /// <summary>
+    /// Number of the newest fade. A fade with an older number no longer writes the alpha.
+    /// </summary>
+    private int fadeCount;
 
     public bool _isActive;
     private bool _isBtnUpDone = true;
     private bool _isBtnDownDone = true;
     private float timetool = 0.2f;
     /// <summary>
-    /// Time passed in by MoveIn; Update divides it by timePerSun to get the price.
+    /// Seconds of waiting that are left. MoveIn sets it, CountDownWait lowers it while the panel is
+    /// active, and RefreshPrice divides it by timePerSun to get the price.
     /// </summary>
     public float timeflower = 0;
     private void Awake()
@@ -60,11 +71,29 @@
                     txtTime.text = PanelTree.Instance.txtCountTime3.text;
                     break;
             }
-            // The price is the number of whole sun units of time plus one, so a fraction rounds up
-            // and zero time still costs 1. Example: timePerSun 300 and timeflower 650 give 2 + 1 =
-            // 3.
-            txtSun.text = ((int)(timeflower / timePerSun) + 1).ToString();
-        }
+            CountDownWait();
+        }
+    }
+
+    /// <summary>
+    /// Takes the last frame off the wait and reprices it, or closes the panel when the wait ends.
+    /// </summary>
+    private void CountDownWait()
+    {
+        // A wait that was already zero when the panel opened has nothing to count down, so the
+        // panel stays open and keeps its price.
+        if (timeflower > 0)
+        {
+            timeflower -= Time.deltaTime;
+            if (timeflower <= 0)
+            {
+                // The flower opens without help now, so there is nothing left to sell.
+                timeflower = 0;
+                MoveOut();
+                return;
+            }
+        }
+        RefreshPrice();
     }
 
     public void Init()
@@ -85,6 +114,8 @@
 
     public void Reset()
     {
+        // Retires any fade that is still running, so it cannot overwrite the alpha set here.
+        fadeCount++;
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
 
@@ -102,6 +133,18 @@
         flowerBuy.transform.GetChild(4).transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Works out the price of the wait that is left and shows it in txtSun.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        // The price is the number of whole sun units of time plus one, so a fraction rounds up
+        // and zero time still costs 1. Example: timePerSun 300 and timeflower 650 give 2 + 1 =
+        // 3.
+        currentPrice = (int)(timeflower / timePerSun) + 1;
+        txtSun.text = currentPrice.ToString();
+    }
+
     public void MoveIn(int flowerIndex, float timeActive)
     {
         // Reset hides the previous icon and restores the scales and animation flags before the new
@@ -111,47 +154,59 @@
         flowerBuy.transform.GetChild(flowerIndex).transform.gameObject.SetActive(true);
         _isActive = true;
         timeflower = timeActive;
+        // Priced here as well as in Update, so the previous flower's price is never shown or
+        // charged for this one.
+        RefreshPrice();
         LeanTween.scale(PanelBuy, Vector3.one, 0.2f).setEaseOutQuad();
         canvasGroup.blocksRaycasts = true;
-        LeanTween.value(0f, 1f, 0.2f).setEaseLinear().setOnUpdate((float value) =>
-        {
-            canvasGroup.alpha = value;
-        });
+        FadeTo(1f);
     }
     public void MoveOut()
     {
         _isActive = false;
         canvasGroup.blocksRaycasts = false;
         LeanTween.scale(PanelBuy, Vector3.zero, 0.2f).setEaseOutQuad();
-        LeanTween.value(1f, 0f, 0.2f).setEaseLinear().setOnUpdate((float value) =>
-        {
-            canvasGroup.alpha = value;
+        FadeTo(0f);
+    }
+
+    public void ButtonBuy()
+    {
+        // The panel may have closed by itself between press and release; a late press must not
+        // charge for a wait that is already over.
+        if (!_isActive)
+            return;
+
+        // currentPrice is set together with txtSun, so the amount checked and charged matches the
+        // one displayed.
+        if(PanelButton.Instance.GetCurrentC() >= currentPrice)
+        {
+            MoveOut();
+            PanelTree.Instance.ChageFlowerToCanOpen();
+            // Spending is done by adding the negated price.
+            PanelButton.Instance.AddcurrentC(currentPrice * -1);
+        }
+        else
+        {
+            UINoCoins.Instance.MoveInUI(currentPrice, true);
+        }         
+    }
+
+
+    /// <summary>
+    /// Fades the panel from its current alpha to the given one and retires any earlier fade.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        fadeCount++;
+        int fadeNumber = fadeCount;
+        // Starting from the current alpha keeps a panel that is already closed from flashing up
+        // when it is closed again.
+        LeanTween.value(canvasGroup.alpha, alpha, 0.2f).setEaseLinear().setOnUpdate((float value) =>
+        {
+            if (fadeNumber == fadeCount)
+                canvasGroup.alpha = value;
         });
     }
-
-    public void ButtonBuy()
-    {
-        // txtSun.text was written by Update while the panel was active, so the amount checked and
-        // charged matches the one displayed.
-        if(PanelButton.Instance.GetCurrentC() >= int.Parse(txtSun.text))
-        {
-            _isActive = false;
-            canvasGroup.blocksRaycasts = false;
-            PanelTree.Instance.ChageFlowerToCanOpen();
-            LeanTween.scale(PanelBuy, Vector3.zero, 0.2f).setEaseOutQuad();
-            // Spending is done by adding the negated price.
-            PanelButton.Instance.AddcurrentC(int.Parse(txtSun.text) * -1);
-            LeanTween.value(1f, 0f, 0.2f).setEaseLinear().setOnUpdate((float value) =>
-            {
-                canvasGroup.alpha = value;
-            });
-        }
-        else
-        {
-            UINoCoins.Instance.MoveInUI(int.Parse(txtSun.text), true);
-        }         
-    }
-
 
     public void AniButtonDown(int btnNumber)
     {
